Once the server has announced maintenance, players see a countdown to the close time, and nothing the server sends afterwards can take it back. If the maintenance is called off, data carrying an ordinary status is ignored. The label stays up and the client still puts itself into maintenance at the old time. Let the server withdraw an announced maintenance: the countdown should disappear, the reported status should become current, and listeners should hear about it through the existing status notification. Data that names no status, or that says maintenance has begun, must not count as a withdrawal.

ReloadServerStatus reads the status out of the data and returns at once when it is anything but WillMaintenance. That makes an announcement a one-way door. The first will-maintain data stores a close time and moves ServerStatus, and from then on only a further WillMaintenance gets past the check. An ordinary status is kept in _serverData and has no other effect, so the countdown runs on to its old end and switches the client to InMaintenance, although the server has changed its mind.

Take a closeTime of 1000 and a current time of 940, so the label shows 60 seconds. Data now arrives with an ordinary status. Under the present lines the method returns, the label keeps counting, and by time 1005 the duration is clamped to 0 and the status is InMaintenance. Under the new lines the same data sets ServerStatus to the reported value, the label and the timer go, and ReloadStatus is posted. Nothing is left to fire at 1000 or later.

The teardown already exists. The ServerStatus setter removes both the label and the one-second timer for any status other than WillMaintenance, so a withdrawal only has to assign the reported status. I prefer that to taking the label down by hand in ReloadServerStatus, which would give the same cleanup a second home and could leave ServerStatus claiming that maintenance is still coming. I also reset _closeTime to 0, so that no stale close time outlives the announcement it belonged to.

The simplest alternative is to drop the early return and assign every status that arrives. That is too broad. Ordinary data with no announcement pending would start changing ServerStatus and posting notifications, which it does not do today. ReloadServerStatus is fed both from message data and from the server module's data, so ordinary statuses are probably frequent. I therefore treat data as a withdrawal only while a countdown label exists, and leave every other ordinary status exactly as quiet as it is now. The label is the better test than the status field, because it says directly that there is something on screen to take down.

Two kinds of data need care even during a countdown. If the dictionary has no "status" entry, the integer conversion probably falls back to a default, and that default could look like an ordinary status. Partial data must not cancel a real announcement, so the key has to be present. The other is InMaintenance. It confirms the maintenance rather than withdrawing it, and the countdown arrives at that status by itself, so I leave it ignored as before. Acting on it early would be a different feature with its own questions about what the player sees.

For the notification I reuse ReloadStatus instead of inventing a second one. ServerStatus really has changed, and a listener that refreshes from it should do so in both directions. The new status is assigned before the post, so whoever reads the property in a handler sees the ordinary value. What still has to be checked is whether any listener takes ReloadStatus to mean that maintenance is coming without looking at the property, since such a listener would now also run on a withdrawal.

There is one assumption about the server: while a maintenance is pending, it should keep sending WillMaintenance whenever it sends a status at all. If some reply carried an ordinary status in the meantime, the countdown would vanish until the next announcement. That is probably not how it behaves, but it deserves a check. A later WillMaintenance does recover cleanly, because it passes the check as it always has and stores its own close time.

Tests should pin down the withdrawal at time 940: label gone, status as reported, one ReloadStatus posted, and no switch to InMaintenance at 1005. Beside it belong the cases that must stay silent: an ordinary status with no countdown, data without a status entry during one, and InMaintenance during one. A last case should announce again after a withdrawal and expect a fresh countdown to the new close time. The header and the method's summary both say that other statuses do nothing, so their wording has to change too.

@@ -1,6 +1,8 @@
 /*
- * Tracks the server maintenance state that comes in server data. ReloadServerStatus acts only on
- * the will-maintain status: it stores the close time, sets ServerStatus and posts ReloadStatus.
+ * Tracks the server maintenance state that comes in server data. On the will-maintain status
+ * ReloadServerStatus stores the close time, sets ServerStatus and posts ReloadStatus. While the
+ * countdown runs, an ordinary status withdraws the announced maintenance: ServerStatus takes that
+ * status and ReloadStatus is posted again. All other data leaves the state alone.
  * The ServerStatus setter creates a countdown label on the FairyGUI root and starts a one-second
  * repeating timer for ReloadCloseTime, and it removes both for any other status. When the
  * countdown reaches zero, ReloadCloseTime switches to InMaintenance, which removes the label
@@ -104,8 +106,9 @@
 
 
     /// <summary>
-    /// Null data returns early. Any status other than WillMaintenance is stored in _serverData but
-    /// changes neither ServerStatus nor the label, and posts no notification.
+    /// Null data returns early. WillMaintenance starts or updates the countdown. Any other status
+    /// is stored in _serverData; it changes ServerStatus and posts ReloadStatus only when it
+    /// withdraws a maintenance whose countdown is running (see IsMaintenanceWithdrawn).
     /// </summary>
     public void ReloadServerStatus(Dictionary<string, object> data)
     {
@@ -118,6 +121,10 @@
         ServerStatus status = (ServerStatus)DictionaryConvert.intValue(_serverData, "status");
         if (status != ServerStatus.WillMaintenance)
         {
+            if (IsMaintenanceWithdrawn(status))
+            {
+                WithdrawMaintenance(status);
+            }
             return;
         }
         _closeTime = DictionaryConvert.intValue(_serverData, "closeTime");
@@ -130,6 +137,33 @@
 #endregion
 
 #region private method
+    /// <summary>
+    /// True when a countdown is running and _serverData names an ordinary status. Data without a
+    /// status entry is no withdrawal, and neither is InMaintenance, which the countdown reaches
+    /// by itself.
+    /// </summary>
+    private bool IsMaintenanceWithdrawn(ServerStatus status)
+    {
+        if (_maintenanceNode == null || !_serverData.ContainsKey("status"))
+        {
+            return false;
+        }
+        return status != ServerStatus.WillMaintenance && status != ServerStatus.InMaintenance;
+    }
+
+    /// <summary>
+    /// Ends the countdown without entering maintenance. The ServerStatus setter removes the label
+    /// and the timer.
+    /// </summary>
+    private void WithdrawMaintenance(ServerStatus status)
+    {
+        ServerStatus = status;
+        _closeTime = 0;
+
+        //通知刷新
+        GameLib.NotificationCenter.NotificationCenter.Default.Post(ServerNotification.ReloadStatus, null, null, false);
+    }
+
     /// <summary>
     /// Remaining time is clamped at 0. Example: closeTime 1000 and time 940 show 60; at time 1005
     /// the duration is 0, so the status becomes InMaintenance. The text is set before the setter
